DbOperationMessage groups record keys by table for inserts, updates and deletes, but offers no way to put an intercepted DbOperationItem into it. Whoever builds a message has to pick the right dictionary from the item's type, create it and the table's set when absent, and only then store the key. A message should be able to take an item directly and say whether its key was new. A key made of several values must count as a repeat when its values match, and an item whose type is no known operation must be refused, not silently lost.

The two halves of this model do not meet. DbOperationItem carries one operation as Entity, Id and Type, while DbOperationMessage carries many operations as dictionaries from table name to a set of keys. Nothing on the message turns the first shape into the second. Update and Delete are plain auto-properties without an initial value, so a fresh message has null there, and any code filling it must handle the missing dictionary, the missing set and the choice of property by itself.

That translation belongs on the message, because the layout it needs is the message's own: the comment on Delete explains that keys are table names and that a repeated key is kept once. I want one public method, Add, taking a DbOperationItem. It switches on item.Type, picks the matching dictionary, creates it if it is null, and hands the rest to a private helper shared by all three operations. It returns a bool just as HashSet.Add does, so a caller can tell a new key from a repeat.

Filling the three properties with empty dictionaries in a constructor would be another way to remove the null handling. I prefer not to, since a message without updates currently has a null Update, and an empty dictionary there would change what readers of the message receive. Creating each dictionary only when an item of that type arrives keeps untouched operations null. I say so in the comment on Delete, which Update already refers to for its layout.

Take an item with Entity "Client", Id 7 and Type Update. Today message.Update is null on a new message, so message.Update["Client"].Add(7) fails with a NullReferenceException until somebody builds both levels. With the new method, the first Add creates the dictionary and the "Client" set, stores 7 and returns true. The same item again returns false, and the set still holds the single key 7.

Keys with several values need more care. The comment on Id allows "Key Values", and since the property is an object, those probably arrive as an array. HashSet<object> with its default comparer compares arrays by reference, so two separate object[] instances both holding 1 and "FR" would end up as two entries, which contradicts the promise that a repeated key is kept once. In the helper I therefore compare an array key against the known ones value by value through StructuralComparisons.StructuralEqualityComparer. The second { 1, "FR" } then returns false and the set keeps one entry, while { 1, "DE" } is still stored as a new key.

The obvious alternative is to give the set a structural comparer of its own. I avoid that because these sets sit behind [DataMember] properties and travel with the message: a custom comparer could be lost or, depending on the serializer, become part of what the receiver has to know. Comparing inside the helper leaves the sets as ordinary HashSet<object> instances. The price is a linear scan per array key, which is acceptable for the number of records one message probably carries, and single-value keys skip it entirely. StructuralComparisons lives in System.Collections and needs .NET 4 or later, so the project's target framework still has to be checked.

The type needs a strict default branch. The enum comment points out that values start at 1, so an item whose Type was never set has the value 0 and matches no operation. Ignoring it would drop a database change without a trace, and guessing an operation would be worse. Add throws ArgumentOutOfRangeException with the offending value, and the enum comment mentions that consequence. Because the switch runs first, a refused type leaves the message untouched.

Some behaviour I leave plain on purpose. An item with a null Entity fails with the ArgumentNullException that the dictionary lookup itself raises, though by then an empty dictionary may already have been assigned. A null Id is stored like any other value, as HashSet permits it. An insert followed by a delete of the same record is recorded under both operations, since the message describes what was intercepted and not a net result. Table names follow the comparer of whatever dictionary is in place, so a caller who assigns one that ignores case keeps that choice.

Existing use of the message is unaffected. The property shown for Update keeps its name, type and setter, and assigning dictionaries by hand works as before. Add also copes with a dictionary a caller has assigned, including one where a table is mapped to a null set, which it replaces with a fresh one. The method adds no [DataMember], so it contributes nothing to the serialized content.

Tests should pin down that each of the three types lands in its own dictionary while the other two stay null, and that a repeated single key returns false with one entry left. They should also cover two equal but distinct arrays collapsing into one key, arrays with a differing value both being kept, and a default Type of 0 throwing while all three dictionaries remain null. A last case should add to a dictionary assigned beforehand and check that its existing keys survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
     public enum DbOperationType
     { 
         /// <summary>
-        /// Values start at 1, so a default (zero) value matches no operation.
+        /// Values start at 1, so a default (zero) value matches no operation and is refused by
+        /// DbOperationMessage.Add.
         /// </summary>
         Insert = 0x1,
         Update = 0x2,
@@ -71,7 +73,8 @@
         public string Entity { get; set; }
 
         /// <summary>
-        /// Primary Key Value or Key Values.
+        /// Primary Key Value or Key Values. DbOperationMessage.Add compares an array of key values
+        /// value by value.
         /// </summary>
         public object Id { get; set; }
 
@@ -93,7 +96,7 @@
 
         /// <summary>
         /// Keys are table names; each set holds that table's deleted record keys, so a key repeated
-        /// within one message is kept once.
+        /// within one message is kept once. Null until it is assigned or Add records a delete.
         /// </summary>
         [DataMember]
         public Dictionary<string, HashSet<object>> Delete { get; set; }
@@ -118,5 +121,53 @@
         /// </summary>
         [DataMember]
         public Dictionary<string, HashSet<object>> Update { get; set; }
+
+        /// <summary>
+        /// Records the key of an intercepted operation under its table, in the dictionary matching
+        /// the operation type. The dictionary and the table's set are created when missing.
+        /// </summary>
+        /// <returns>True if the key is new for this table and operation, false if it is a repeat.</returns>
+        public bool Add(DbOperationItem item)
+        {
+            switch (item.Type)
+            {
+                case DbOperationType.Insert:
+                    Insert = Insert ?? new Dictionary<string, HashSet<object>>();
+                    return AddKey(Insert, item.Entity, item.Id);
+                case DbOperationType.Update:
+                    Update = Update ?? new Dictionary<string, HashSet<object>>();
+                    return AddKey(Update, item.Entity, item.Id);
+                case DbOperationType.Delete:
+                    Delete = Delete ?? new Dictionary<string, HashSet<object>>();
+                    return AddKey(Delete, item.Entity, item.Id);
+                default:
+                    throw new ArgumentOutOfRangeException("item", item.Type, "Unknown db operation type.");
+            }
+        }
+
+        private static bool AddKey(Dictionary<string, HashSet<object>> keysByTable, string table, object key)
+        {
+            HashSet<object> keys;
+            if (!keysByTable.TryGetValue(table, out keys) || keys == null)
+            {
+                keys = new HashSet<object>();
+                keysByTable[table] = keys;
+            }
+
+            // The set compares arrays by reference, so a key made of several values has to be
+            // compared value by value to be recognized as a repeat.
+            if (key is Array)
+            {
+                foreach (object known in keys)
+                {
+                    if (StructuralComparisons.StructuralEqualityComparer.Equals(known, key))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return keys.Add(key);
+        }
     }
 }
